An order can be linked to several assessments in one call, but it cannot be unlinked the same way. Unlinking is only offered from the assessment side, so whoever starts from an order must repeat the call for each assessment and track the outcomes. Make it possible to unlink one order from many assessments, with the outcome known for each assessment. Existing implementers and callers must keep working.

The contract is lopsided, and its own comment says so: linking works in both directions, but only the assessment side has an unlink call. LinkOrderToAssessments takes one order and a list of assessments, and nothing undoes that in the same shape. What exists is UnlinkAssessmentFromOrders, which OrderService implements with one assessment id and a list of order ids. Someone holding an order and three assessments to detach has to turn the problem around and make three calls.

The obvious move is another member on IOrderService, but OrderService implements that interface and would stop compiling until it gained a matching method. A member with a default body would avoid that only where the language version and runtime support it, which I would have to check. The operation can be expressed entirely through the existing unlink call, so an extension method on IOrderService fits: it reaches every implementation, needs no work from them, and keeps whatever rules UnlinkAssessmentFromOrders applies. Controllers and other callers that hold an IOrderService in this namespace can use it directly.

The return type needs thought. One IOperationResult would mean merging several outcomes, and any merge either hides a failure or loses track of which assessment it belongs to. I prefer a dictionary from assessment id to the result the service returned for it. That also makes it plain that this is a series of separate calls: a failed result for one assessment does not stop the others, and nothing is rolled back. The summary has to say this, because a reader could otherwise assume all-or-nothing behaviour. If a call throws, the exception passes straight through and the remaining assessments are not attempted.

Take order O and assessments A and B. Today the caller writes UnlinkAssessmentFromOrders(A, [O]) and then UnlinkAssessmentFromOrders(B, [O]), and keeps both results itself. With the new method, UnlinkOrderFromAssessments(O, [A, B]) makes those same two calls in that order and returns two entries, keyed A and B. Given [A, A], it makes one call and returns one entry, since a repeated id has nothing more to undo and would otherwise collide as a key. An empty list makes no calls and returns an empty dictionary. Each call gets its own fresh list holding O, so an implementation that alters its argument cannot affect the next one.

Two comments must follow. The remark that only the assessment side can unlink becomes misleading, and the file header's claim about what every call returns should be confined to the interface, with the per-assessment results mentioned. Tests should use a fake IOrderService and pin down the arguments and order of the calls, that each result lands under its own assessment id, that a failed result in the middle does not stop later calls, and the repeated-id and empty-list cases.

@@ -1,7 +1,8 @@
 /*
  * Order operations: lookups by id, patient, wound or assessment, paged search, create, delete,
- * status changes, and links between orders and assessments. Every call except SaveOrderNotes
- * returns an IOperationResult, with DeleteOrder's result wrapped in a Task.
+ * status changes, and links between orders and assessments. Every interface call except
+ * SaveOrderNotes returns an IOperationResult, with DeleteOrder's result wrapped in a Task.
+ * Unlinking one order from many assessments is an extension method with a result per assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         IOperationResult<PaginatedDatasetResponse<AssessmentDto>> GetLinkableAssessments(Guid orderId, int pageNumber, int pageSize);
         /// <summary>
         /// Linking works in both directions: one assessment to many orders, or one order to many
-        /// assessments. Only the assessment side has an unlink call.
+        /// assessments. Implementations only unlink from the assessment side; the order side is
+        /// covered by <see cref="OrderUnlinkExtensions.UnlinkOrderFromAssessments"/>.
         /// </summary>
         IOperationResult LinkAssessmentToOrders(Guid assessmentId, IList<Guid> orderIds);
         IOperationResult LinkOrderToAssessments(Guid orderId, IList<Guid> assessmentIds);
@@ -41,4 +43,26 @@
 
         Task<IOperationResult> DeleteOrder(Guid id, string reason);
     }
+
+    public static class OrderUnlinkExtensions
+    {
+        /// <summary>
+        /// Unlinks one order from many assessments and returns the result for each assessment id.
+        /// Assessments are handled one by one: a failed result does not stop the rest, and
+        /// nothing is rolled back. Repeated ids are handled once.
+        /// </summary>
+        public static IDictionary<Guid, IOperationResult> UnlinkOrderFromAssessments(this IOrderService orderService, Guid orderId, IList<Guid> assessmentIds)
+        {
+            Dictionary<Guid, IOperationResult> results = new Dictionary<Guid, IOperationResult>();
+            foreach (Guid assessmentId in assessmentIds)
+            {
+                if (!results.ContainsKey(assessmentId))
+                {
+                    results.Add(assessmentId, orderService.UnlinkAssessmentFromOrders(assessmentId, new List<Guid> { orderId }));
+                }
+            }
+
+            return results;
+        }
+    }
 }
